ReadDataByIdentifier hands back whatever follows the echoed DID, even nothing at all, so a truncated response looks like a good read until the caller indexes into it. Callers should be able to state the fewest data bytes they accept and get a DidDataException otherwise. Existing calls must behave as before.

ReadDataByIdentifier takes only the identifier. Once the echoed DID matches, it drops the first two bytes and returns the rest. The present comment says outright that a record holding only the DID gives an empty array. That is reasonable as a default, since the method has no idea how long a given DID should be, but the caller usually does know. Today each caller has to check the length itself, and by then the raw record that DidDataException carries is gone.

I want the length to be an optional demand, so I add an overload with a minimumDataLength and let the one-argument form forward to it with 0. Authorization stays where it is, as the first step of the body both forms share. I prefer a minimum to an exact length because an ECU may append padding or extra fields, and rejecting those would be too strict for a general read. The check belongs inside the method, just before the DID is stripped, because there the exception can still take the full record, in the same form as the DID mismatch error beside it.

Take a request for 0xF190 answered by [0xF1, 0x90, 0x41]. At present the caller gets [0x41]. With a minimum of 2, the new call computes a data length of 1 and throws a DidDataException saying only 1 of at least 2 data bytes came back. With [0xF1, 0x90, 0x41, 0x42] and the same minimum, it returns [0x41, 0x42]. The one-argument call still returns [0x41] for the first record, and an empty array for a bare DID.

The DID bytes must not count towards the minimum, which is the easiest thing to get wrong, so a test should pin the boundary: exactly the minimum passes, one byte fewer throws. It should also pin that a wrong DID is still reported as a wrong DID even when the data is short, since that check comes first. A negative minimum never rejects anything, just like 0. The comment about the empty array needs a qualifier, as it no longer holds for every call. Whether callers that hold the server through an interface need the new form there too still has to be checked.

@@ -199,6 +199,15 @@
 
         public byte[] ReadDataByIdentifier(ushort identifier)
         {
+            return ReadDataByIdentifier(identifier, 0);
+        }
+
+        /// <summary>
+        /// Also rejects a response with fewer than minimumDataLength data bytes after the echoed
+        /// DID. A minimum of 0 accepts any length.
+        /// </summary>
+        public byte[] ReadDataByIdentifier(ushort identifier, int minimumDataLength)
+        {
             // Unlike the other services, either of the two authorization methods is enough here.
             AuthorizeWithMultipleMethods();
 
@@ -247,8 +256,15 @@
                     throw new DidDataException(identifier, dataRecords, 0, string.Format("Unexpected response DID {0} when requesting", responsePid0), null);
                 }
 
+                // The two DID bytes do not count towards the minimum.
+                var dataLength = dataRecords.Length - 2;
+                if (dataLength < minimumDataLength)
+                {
+                    throw new DidDataException(identifier, dataRecords, 0, string.Format("Only {0} of at least {1} data bytes in response when requesting", dataLength, minimumDataLength), null);
+                }
+
                 // Drops the echoed DID, so the record [0xF1, 0x90, 0x41, 0x42] returns [0x41,
-                // 0x42]. A record holding only the DID returns an empty array.
+                // 0x42]. With a minimum of 0, a record holding only the DID returns an empty array.
                 return dataRecords.Skip(2).ToArray();
             }
         }
